The aspect analysis command can only start things. Clicking it while an aspect analysis is already active in the 3D scene sets up yet another tool, and the command always reports itself as unchecked, so nothing tells the user or the toolbar that the mode is on.

Make the command work as an on/off switch. A click while aspect analysis is active in the current scene should end it and clear its result, without starting a new one. The checked state should be true exactly while that mode is active in the current scene. Starting from an idle scene stays as it is.

Today the click path goes from finding a scene control straight to constructing a TerrainAnalyzeToolEx with subtype 2 and giving it a TAT_Aspect info. Nothing on the way asks what tool the scene already has. The summary at the top says the same: each click builds a new tool, makes it the scene's active tool and starts it. Checked, meanwhile, is a plain return false. The command can therefore put the scene into a mode, but it can neither report that mode nor leave it.

The information needed is already at hand. The state handler, when the command is not to be enabled, takes sceneControl.GetActiveTool() as a TerrainAnalyzeToolEx, compares its SubType with 2 and deactivates it by setting the active tool to null. That is exactly the question "is aspect analysis on in this scene?". I move it into one private helper that takes a scene control and returns the matching tool or null, and let the handler, the click and Checked all ask it. With three users, separate copies of the subtype test could drift apart, and then the button could show one state while the click acts on another.

The tool field might look like a shorter route: treat the mode as on when the field is not null. That would be wrong, because the field holds the most recent aspect tool and says nothing about whether it is still active, or in which scene. After the user switches to another tool, the field would still point at the old one and the next click would switch off something that is no longer on. A separate boolean would have the same trouble. Asking the scene avoids both, and it gives the right answer when more than one scene view is open, since only the active view's control is consulted.

For switching off, I call Clear on the active tool and then set the scene's active tool to null. Clearing is what the Cancel handler already does for a tool that is cancelled, so ending by a second click leaves the scene in the same spirit as cancelling. I act on the tool the scene returns and not on the field, so the tool being cleared is always the one being deactivated. It is possible that SetActiveTool(null) itself raises Cancel, in which case Clear runs twice on the same tool; that is probably harmless, but it still has to be checked.

Take a scene whose active tool is a TerrainAnalyzeToolEx with SubType 2. Under the present lines a click builds a second subtype-2 tool, and Checked gives false before and after. Under the new lines Checked gives true, the click clears that tool, sets the active tool to null and returns before any construction, and Checked then gives false. Now take a scene whose active tool is a TerrainAnalyzeToolEx with SubType 1: the helper returns null, Checked stays false and the click builds the aspect tool as it does today.

Checked can be read at any moment, including before an application has been handed over or while a view that is not a scene is active. So the getter tests hk first and uses an as cast for the view, and the helper accepts a null scene control. All of these cases give false, which is today's answer.

One visible consequence is intended: a user who wants to restart while the mode is on now clicks twice, once to end and once to begin. The ribbon group and the view analysis toolbar both register the command by its type name, and nothing about that name or the public members changes. How often the container reads Checked still has to be checked, but the click does not depend on it. The comments that speak of every click building a tool or overwriting the field become false, so I correct them too.

A test should pin down that a click with an active subtype-2 tool clears it, leaves no active tool and constructs nothing, and that a third click starts afresh. It should also cover Checked for no application, a non-scene view, an idle scene, a terrain tool of another subtype and the aspect tool itself. Finally, the state handler should still deactivate a subtype-2 tool and leave other tools alone.

@@ -1,5 +1,7 @@
 /*
- * Starts aspect analysis in the active 3D scene. Each click builds a new TerrainAnalyzeToolEx with
+ * Starts aspect analysis in the active 3D scene, or ends it when a subtype-2 terrain tool is already
+ * active there; Checked reports that state. An ending click clears and deactivates the active tool.
+ * Any other click in a scene builds a new TerrainAnalyzeToolEx with
  * subtype 2 and a TAT_Aspect analysis info, subscribes aspectTool_Cancel, makes it the scene's
  * active tool and starts it. The latest tool stays in a field, and the Cancel handler clears the
  * tool that raised the event, falling back to that field. OnCreate stores the application and
@@ -30,7 +32,8 @@
         /// </summary>
         IApplication hk = null;
         /// <summary>
-        /// Overwritten by every click, so it holds only the most recent aspect tool.
+        /// Overwritten by every click that starts an analysis, so it holds only the most recent
+        /// aspect tool, which need not be active any more.
         /// </summary>
         TerrainAnalyzeToolEx tool = null;
         #region ICommand
@@ -63,8 +66,24 @@
         {
             get
             {
-                return false;
-            }
+                // True only while the active view is a scene that is in aspect analysis.
+                ISceneContentsView sceneView = hk != null ? hk.ActiveContentsView as ISceneContentsView : null;
+                return sceneView != null && GetActiveAspectTool(sceneView.SceneControl) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scene's active tool if it is a subtype-2 terrain tool, whoever created it;
+        /// otherwise null, also when there is no scene control.
+        /// </summary>
+        private static TerrainAnalyzeToolEx GetActiveAspectTool(SceneControl sceneControl)
+        {
+            if (sceneControl == null)
+            {
+                return null;
+            }
+            TerrainAnalyzeToolEx activeTool = sceneControl.GetActiveTool() as TerrainAnalyzeToolEx;
+            return (activeTool != null && activeTool.SubType == 2) ? activeTool : null;
         }
 
         public bool Enabled
@@ -103,8 +122,16 @@
                     SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
                     if (sceneControl != null)
                     {
-                        // Subtype 2 is the value the state handler tests before deactivating this
-                        // tool.
+                        TerrainAnalyzeToolEx activeTool = GetActiveAspectTool(sceneControl);
+                        if (activeTool != null)
+                        {
+                            // The analysis is already on, so this click ends it: the tool is cleared
+                            // as on Cancel and then deactivated.
+                            activeTool.Clear();
+                            sceneControl.SetActiveTool(null);
+                            return;
+                        }
+                        // Subtype 2 is the value GetActiveAspectTool looks for.
                         tool = new TerrainAnalyzeToolEx(sceneControl, 2);
                         TerrainAnalyzeInfo analyzeInfo = new TerrainAnalyzeInfo();
                         analyzeInfo.AnalyzeType = TerrainAnalyzeType.TAT_Aspect;
@@ -161,10 +188,8 @@
                         }
                         if (!enabled)
                         {
-                            // This local shadows the tool field and holds the scene's active tool,
-                            // whoever created it.
-                            TerrainAnalyzeToolEx tool = sceneControl.GetActiveTool() as TerrainAnalyzeToolEx;
-                            if (tool != null && tool.SubType == 2)
+                            // The scene is asked, not the tool field, which may be out of date.
+                            if (GetActiveAspectTool(sceneControl) != null)
                             {
                                 sceneControl.SetActiveTool(null);
                             }
